ChangeDynamic.GenerateEvent returns -1 in two different situations, and the caller cannot tell them apart. In one, every event with positive probability has used up its maximum changes. In the other, the remaining events are only waiting out their minimum interval. A test driver cannot tell whether to stop generating changes or to wait and try again, nor how long to wait.

Callers should be able to ask whether the dynamic is permanently exhausted. They should also be able to ask when the next event will become possible. The answer must follow the same rules GenerateEvent uses. The behaviour of GenerateEvent itself must not change.

GenerateEvent first checks whether any event with a positive probability passes MayHappenNow, and returns -1 if none does. Only after that does it redraw from the base distribution until an allowed event comes up. MayHappenNow joins two unrelated reasons for blocking an event. One is the max-changes condition, which is permanent: ChangeHistory only grows. The other is the min-interval condition, which is temporary and clears once enough minutes have passed since TimeHistory. Because both collapse into one boolean, the -1 that reaches the caller carries no information about which kind of block is in force.

That matters for whoever drives the loop. The standard changing delegate probably calls GenerateEvent repeatedly and has to decide what a -1 means. With intervals set, a -1 may only mean "not yet", and stopping then would end a test run early. Without intervals, or once all counts are used up, a -1 means "never again", and retrying would spin forever. The dynamic has the data to answer that question, so it should expose the answer.

I want two public queries. IsExhausted is true when no event with positive probability is still below its max changes. NextPossibleTime returns a nullable DateTime. It is null when exhausted, the current time when some event may happen right now, and otherwise the earliest moment at which an interval-blocked event clears. I considered changing GenerateEvent's return value, for example -2 for "wait". That would break callers that compare against -1, and the existing test expects -1 for the exhausted case, so the return contract stays as it is.

To keep the new queries from drifting away from the rule GenerateEvent enforces, I split MayHappenNow into two private helpers. BelowMaxChanges keeps the exact expression `ChangesMax[change] > ChangeHistory[change] || ChangesMax[change] == 0`. OutsideMinInterval keeps `TimeHistory[change] < now - TimeSpan.FromMinutes(MinIntervals[change]) || MinIntervals[change] == 0`, with the current time passed in so that one evaluation uses a single clock reading. MayHappenNow becomes the conjunction of the two, so GenerateEvent behaves exactly as before.

The interval comparison is strict. An event last seen at time T with interval m is blocked while T is not less than now minus m, so it becomes allowed only when now is strictly greater than T plus m. If NextPossibleTime returned T plus m itself, a caller that waits until exactly that instant and then calls GenerateEvent could still get -1. I therefore add one tick in the helper that computes the end of the interval. That helper is only reached for events that OutsideMinInterval rejects. Such events have a non-zero interval and a real timestamp rather than DateTime.MinValue, because MinValue always passes the check for any sane interval. Adding minutes to MinValue would be harmless anyway.

In NextPossibleTime, events with zero or negative probability are skipped, because the base distribution never draws them. The Any check in GenerateEvent skips them for the same reason. Events that have reached their maximum are skipped too, even if they are also inside an interval, since waiting will not bring them back. For every other event the candidate time is either now or the interval end, and the minimum across events is returned. If no candidate remains the result is null, which agrees with IsExhausted. The method reads DateTime.Now once, so an answer equal to that value means GenerateEvent would succeed at that moment.

Take the existing test setup: probabilities 0.5, 0.5 and 0, max changes 1, 1 and 0, intervals all 0. After the two calls that return 0 and 1, a third call returns -1, as it does today. With the new queries, IsExhausted is true and NextPossibleTime is null. Event 2 is ignored despite its unlimited max because its weight is 0. Before the two calls, IsExhausted is false and NextPossibleTime equals the current reading.

Now take a single event with probability 1, max 0 (unlimited) and interval 5, fired at 10:00:00. Today a call at 10:02 returns -1, identical to the exhausted case. With the new queries at 10:02, IsExhausted is false and NextPossibleTime is 10:05:00 plus one tick. A caller can sleep until then and GenerateEvent will then succeed. The setup with five zero intervals behaves just like the first example: the answer is always either now or null.

The field comment says maxChanges and minIntervals need entries for every index because MayHappenNow reads them. The new members read them too, so I extend that sentence. The GenerateEvent summary should point callers to the new queries to explain a -1. Nothing else changes. No constructor signature changes, no stored state is added, and GenerateEvent's draw loop and history updates stay as they are.

A test should pin several behaviours. IsExhausted flips to true exactly after the last allowed change of the last weighted event, and NextPossibleTime is null at that point. Zero-weight events never keep the dynamic alive. With a positive interval, right after an event fires, IsExhausted is false and NextPossibleTime lies strictly after the firing time plus the interval. Keeping that last test fast without real sleeping would need a controllable clock, which is out of scope here. So the test can only assert the relation to DateTime.Now taken around the call, not exact values.

@@ -16,7 +16,7 @@
         /// <summary>
         /// All lists are indexed by event number. The constructor sizes ChangeHistory and
         /// TimeHistory to probabilities, and maxChanges and minIntervals need at least as many
-        /// entries because MayHappenNow indexes them.
+        /// entries because MayHappenNow, IsExhausted and NextPossibleTime index them.
         /// </summary>
         private IList<double> Probabilities;
         private IList<int> MinIntervals;
@@ -55,7 +55,8 @@
         #region Public methods
         
         /// <summary>
-        /// An event that may happen now; -1 when every event of positive probability has reached its max changes or is inside its min interval
+        /// An event that may happen now; -1 when every event of positive probability has reached its max changes or is inside its min interval.
+        /// Use IsExhausted and NextPossibleTime to tell a permanent -1 from one that only has to wait.
         /// </summary>
         public override int GenerateEvent()
         {
@@ -81,6 +82,46 @@
 
             return resChange;
         }
+
+        /// <summary>
+        /// True when no event of positive probability is below its max changes, so GenerateEvent
+        /// returns -1 from now on no matter how long the caller waits
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return !Enumerable.Range(0, Probabilities.Count).Any(i => Probabilities[i] > 0 && BelowMaxChanges(i));
+            }
+        }
+
+        /// <summary>
+        /// The earliest moment at which GenerateEvent can return an event: the current time when an
+        /// event may happen now, the first moment past the shortest remaining min interval when all
+        /// remaining events are only waiting, and null when the dynamic is exhausted
+        /// </summary>
+        public DateTime? NextPossibleTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime? earliest = null;
+
+            for (int i = 0; i < Probabilities.Count; i++)
+            {
+                // Zero-weight events are never drawn, and events at their max never come back.
+                if (Probabilities[i] <= 0 || !BelowMaxChanges(i))
+                {
+                    continue;
+                }
+
+                DateTime possible = OutsideMinInterval(i, now) ? now : IntervalEnd(i);
+                if (earliest == null || possible < earliest.Value)
+                {
+                    earliest = possible;
+                }
+            }
+
+            return earliest;
+        }
         #endregion
 
         /// <summary>
@@ -88,10 +129,34 @@
         /// </summary>
         private bool MayHappenNow(int change)
         {
+            return BelowMaxChanges(change) && OutsideMinInterval(change, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The event has changes left (a zero max means no limit); once false it stays false
+        /// </summary>
+        private bool BelowMaxChanges(int change)
+        {
+            return ChangesMax[change] > ChangeHistory[change] || ChangesMax[change] == 0;
+        }
+
+        /// <summary>
+        /// The event is outside its min interval at the given time (a zero interval means no limit)
+        /// </summary>
+        private bool OutsideMinInterval(int change, DateTime now)
+        {
             // MinIntervals are in minutes. With an interval of 5, the event is blocked until more
             // than 5 minutes after its last occurrence.
-            return (ChangesMax[change] > ChangeHistory[change] || ChangesMax[change] == 0)
-                && (TimeHistory[change] < DateTime.Now - TimeSpan.FromMinutes(MinIntervals[change]) || MinIntervals[change] == 0);
+            return TimeHistory[change] < now - TimeSpan.FromMinutes(MinIntervals[change]) || MinIntervals[change] == 0;
+        }
+
+        /// <summary>
+        /// The first moment at which OutsideMinInterval holds again; one tick past the interval
+        /// because the comparison is strict
+        /// </summary>
+        private DateTime IntervalEnd(int change)
+        {
+            return TimeHistory[change] + TimeSpan.FromMinutes(MinIntervals[change]) + TimeSpan.FromTicks(1);
         }
     }
 }
